When the EFIS mode/nav frequency disagreement and the RNP performance alert are active together on the rose page, the two messages print over each other and neither can be read. Both must be legible when they coincide. A single alert should stay where it appears today.

The end of the rose page draws two independent alerts. EfisDisagree puts "EFIS MODE/NAV FREQ DISAGREE" at x = 21.4, y = 30, and RnpUnavailable puts "UNABLE REQD NAV PERF-RNP" at x = 12, y = 30. The conditions are two separate ifs, so nothing stops both from running in one paint. They share the font, the brush and the vertical position, and their starting points are only 9.4 units apart, so the strings overprint. That is the moment when the crew most needs to read them.

Turning the second if into an else would remove the overlap but hide a valid alert, so I prefer to stack them. The disagreement line keeps y = 30 and the RNP line moves below it only when the first has been drawn. For the step I measure the first string with alertFont instead of picking a fixed number, because the right spacing depends on the font, and a guessed constant would break if the font changed.

The same coincidence also makes the present code restore gstate twice. A saved graphics state is meant to be restored once, and the second call only works out because the first has already brought back page coordinates. I restore once, ahead of both messages, if either alert is active. With neither active there is still no restore, so the transform left for whatever is painted next does not change.

With only RnpUnavailable set, the text lands at (12, 30) under both the present and the new lines. With only EfisDisagree set, it lands at (21.4, 30) in both. With both set, the present lines give y = 30 twice; if the measured height were 5 units, the new lines would give 30 and 35. A test should pin down those three combinations plus the case with no alert. It still has to be checked on screen that the lower line does not run into map symbols, particularly on the compact display.

@@ -251,17 +251,22 @@
             }
             DrawMapStatus(g, -50, -20, trafficList);
             DrawPerformanceText(g, -35, 16.3f);
+            // Restoring gstate returns to page coordinates. A saved state is good for one restore
+            // only, so it is done here once for both alerts.
+            if (EfisDisagree || RnpUnavailable)
+                g.Restore(gstate);
+            // The first alert line is placed at y = 30; when both are active the RNP line moves
+            // down by the height of the line above it.
+            float alertY = 30;
             if (EfisDisagree)
             {
-                // Restoring gstate returns to page coordinates; both alert strings are placed at y
-                // = 30.
-                g.Restore(gstate);
-                g.DrawString("EFIS MODE/NAV FREQ DISAGREE", alertFont, Palette.orangeBrush, 21.4f, 30);
+                string disagreeText = "EFIS MODE/NAV FREQ DISAGREE";
+                g.DrawString(disagreeText, alertFont, Palette.orangeBrush, 21.4f, alertY);
+                alertY += g.MeasureString(disagreeText, alertFont).Height;
             }
             if (RnpUnavailable)
             {
-                g.Restore(gstate);
-                g.DrawString("UNABLE REQD NAV PERF-RNP", alertFont, Palette.orangeBrush, 12, 30);
+                g.DrawString("UNABLE REQD NAV PERF-RNP", alertFont, Palette.orangeBrush, 12, alertY);
             }
         }
 
